The product calculation only keeps the grand total. Once the values are summed, nothing tells a caller how much each displayed glass element contributed, or how much came from the fixed cleaning entry. Each element's values are fetched and then thrown away. This makes it hard to explain a result or spot which layer drives an indicator.

After a calculation, callers should be able to read each displayed element's own values and the cleaning values. They should also be able to ask what share, in percent, one element or the cleaning takes in a chosen indicator.

Existing totals must stay exactly as they are.

Today `GetDonnees` on the product starts a fresh `c_Donnees`, walks `Composition`, and asks each displayed `Element` for its values through `Element.GetDonnees`. It folds each result into the running total with `AddValues` and then adds one "CLEANING" entry from a `c_Element`. The per-element result lives only in the local `d1`. The cleaning values live only in `laquage.Donnees[0]`. Both are dropped when the method returns, so only the sum in `Donnees` survives. That is the gap. The breakdown is computed and then discarded, and a caller who wants to know why an indicator is high would have to repeat every database lookup.

The natural home for an element's contribution is the `Element` itself, next to `Type`, `Epaisseur` and `Is_Affiche`, which describe what was looked up. I give `Element` a public `Donnees` property with an internal setter. `Element.GetDonnees` then stores the first entry it already returns, so the value and the stored contribution are the same object.

The cleaning part does not belong to any element, so it goes on the product as `Donnees_Nettoyage`, with a private setter. `GetDonnees` assigns it from `laquage.Donnees[0]` and passes that same reference to `AddValues`. A parallel array of results on the product would also work. But it would have to be kept in step with `Composition` by index, and the element already carries everything else about itself.

Aliasing has to be checked. `AddValues` changes its first argument and returns it, and that first argument is always the running `Donnees`. The element result and the cleaning result are only ever passed as the second argument, so storing them does not let later additions corrupt them. Each call also builds a new `c_Element`, so the stored objects are not shared between elements.

A repeated call must not leave stale data. If an element was displayed in one call and hidden in the next, its old contribution would still sit on it. So `GetDonnees` gains an else branch that resets `Composition[i].Donnees` to null for elements whose `Is_Affiche` is false. That is why the setter is internal rather than private. The comment about elements left at the default `Is_Affiche` adding nothing is widened to say they also keep no contribution. `c_Donnees` is probably a class, since it is built with `new c_Donnees(Db)`, cloned elsewhere, and changed in place by `AddValues`, so null is a valid value. The total itself is computed exactly as before, so every existing reading of `Donnees` is unchanged.

On top of the stored values I add the percentage question the task asks for. One public method takes an element index and an indicator selector. A second takes only the selector and answers for the cleaning entry. Both share a private helper. The selector is a `Func<c_Donnees, double>`, so a caller writes `d => d.CC` instead of the file growing one method per indicator. The indicators are probably doubles, given how they are compared and formatted by callers. This needs `using System;`, which the file does not have yet.

The helper returns 0 in three cases: the contribution is null (element not displayed, or no calculation yet), `Donnees` is null, or the indicator total is 0. Dividing by zero would otherwise give NaN or infinity, which is useless in a report. A bad index simply throws the array's own exception, as any indexing of `Composition` already does.

One subtlety is that `Donnees` has a public setter, and callers do assign a cloned total to it directly. In that case the shares are computed against whatever total is there, which may not match the stored contributions. I document that the shares refer to the last `GetDonnees` call. I do not try to detect the mismatch. Negative indicator values are left alone, so a share can fall outside 0 to 100 if the data holds credits.

Here is an example with two displayed elements whose CC values are 3 and 5, plus a cleaning CC of 0.5. Today the product reports CC 8.5 and nothing else. After the change the total is still 8.5. The first element's stored CC is 3, and its share is 3 / 8.5 × 100, about 35.29. The second element's share is about 58.82, and the cleaning share is about 5.88. If the second element is then hidden and the calculation run again, the total becomes 3.5. The second element's contribution becomes null and its share 0, and the first element's share rises to about 85.71.

A test should pin down that the sum stays as the existing assertions expect. It should check that each displayed element's stored values equal what it adds, and that hidden elements hold null after a recalculation. It should also check that the element shares plus the cleaning share come to 100 for a non-zero indicator, and that a zero total gives 0 rather than NaN. The file header comment also gets a sentence, because it describes what `GetDonnees` leaves behind and would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * Element objects. Callers then set each element's Type, Epaisseur, Is_PVB and Is_Affiche before
  * calling GetDonnees. That method looks up each displayed element through c_Element, adds the
  * result into a running c_Donnees, then adds a CLEANING entry. AddValues adds eighteen fields in
- * place.
+ * place. Each displayed element keeps its own values, and the CLEANING values are kept too, so a
+ * caller can read the share of each part in an indicator.
  */
+using System;
 using Db_EPD;
 namespace EPD_Calculation
 {
@@ -18,6 +20,12 @@
 
         public string GlassConfiguration { get; set; }
         public c_Donnees Donnees { get; set; }
+
+        /// <summary>
+        /// Values of the CLEANING entry added into Donnees by the last call to GetDonnees.
+        /// Null until GetDonnees has been called.
+        /// </summary>
+        public c_Donnees Donnees_Nettoyage { get; private set; }
 
         /// <summary>
         /// Every slot gets its own Element, so Composition starts without null entries.
@@ -37,18 +45,54 @@
             Donnees = new c_Donnees(Db);
             for (int i = 0; i < this.Composition.Length; i++)
             {
-                // Elements left at the default Is_Affiche of false add nothing.
+                // Elements left at the default Is_Affiche of false add nothing and keep no
+                // contribution.
                 if (Composition[i].Is_Affiche == true)
                 {
                     c_Donnees d1 = Composition[i].GetDonnees(Db);
                     Donnees = AddValues(Donnees, d1);
+                }
+                else
+                {
+                    // Clears what a previous call left, so the breakdown matches this sum.
+                    Composition[i].Donnees = null;
                 }
             }
             // The CLEANING entry is added once, with thickness 0 and no PVB, whatever the elements
             // are.
             c_Element laquage = new c_Element(Db);
             laquage.GetValue("CLEANING", 0, false);
-            Donnees = AddValues(Donnees, laquage.Donnees[0]);
+            Donnees_Nettoyage = laquage.Donnees[0];
+            Donnees = AddValues(Donnees, Donnees_Nettoyage);
+        }
+        /// <summary>
+        /// Share, in percent, that element index takes in one indicator of Donnees, for example
+        /// Part(0, d => d.CC). The shares refer to the last GetDonnees call. Returns 0 when the
+        /// element was not displayed then, when Donnees is not set, or when the total is 0.
+        /// </summary>
+        public double Part(int index, Func<c_Donnees, double> indicateur)
+        {
+            return Pourcentage(Composition[index].Donnees, indicateur);
+        }
+        /// <summary>
+        /// Share, in percent, that the CLEANING entry takes in one indicator of Donnees.
+        /// </summary>
+        public double Part_Nettoyage(Func<c_Donnees, double> indicateur)
+        {
+            return Pourcentage(Donnees_Nettoyage, indicateur);
+        }
+        private double Pourcentage(c_Donnees d, Func<c_Donnees, double> indicateur)
+        {
+            if (d == null || Donnees == null)
+            {
+                return 0;
+            }
+            double total = indicateur(Donnees);
+            if (total == 0)
+            {
+                return 0;
+            }
+            return indicateur(d) / total * 100;
         }
         /// <summary>
         /// d1 is changed and returned, so the caller's object holds the sum.
@@ -84,12 +128,20 @@
             public bool Is_PVB { get; set; }
             public bool Is_Affiche { get; set; } = false;
 
+            /// <summary>
+            /// This element's own values from the last c_elements.GetDonnees call; null when the
+            /// element was not displayed then, or before any call.
+            /// </summary>
+            public c_Donnees Donnees { get; internal set; }
+
             internal c_Donnees GetDonnees(RequetesDb Db)
             {
                 c_Element tmp_element = new c_Element(Db);
                 tmp_element.GetValue(Type, Epaisseur, Is_PVB);
-                // Only the first entry of Donnees is used.
-                return tmp_element.Donnees[0];
+                // Only the first entry of Donnees is used; it is kept as this element's
+                // contribution.
+                Donnees = tmp_element.Donnees[0];
+                return Donnees;
             }
         }
     }
